When these start tests go wrong they say very little about why. A mistyped or renamed MainForm member reached through the reflection helpers ends in a bare NullReferenceException. An exception thrown inside a called handler arrives as a TargetInvocationException whose own message names neither the method nor the cause. A missing D2P.exe.config shows up as a file copy error. A drag that comes out wrong reads only as "grown=False" or "moved=False".

Each of these failures should instead say which member, file or measurement was at fault, and what was there compared with what was wanted. Passing runs must behave exactly as they do now.

The fixture runs the program in a fresh application domain over a copy of D2P.exe.config. It reaches into MainForm by reflection to read private fields and to invoke private handlers. The helpers Field and Call are public and static, and the other test fixtures of the program use them heavily: CD, preview and track list tests call handlers such as ripButton_Click or fileListView_DoubleClick through Call, and the transfer list tests read fields such as fileImportDepth through Field. So how those two helpers fail decides how nearly every GUI test in the suite fails.

Today Field calls typeof(MainForm).GetField(name, Private).GetValue(o) in one chain. If the name is wrong, or the field has been renamed in the form, GetField returns null and GetValue throws a NullReferenceException. That message is "Object reference not set to an instance of an object", with a stack pointing at Field, and nothing says which of the many names was wrong. Take Field<Control>(form, "bitRateButon") as an example: today it gives exactly that bare message. I want it to throw a MissingFieldException reading "MainForm has no private field 'bitRateButon' for the tests to read".

The cast at the end of Field has the same problem. An InvalidCastException says which types were involved but not which field. I check the value first and name the field and both types in the message. I leave null values and values that already are a T to the existing (T) cast, so a field of type int, such as fileImportDepth, still unboxes the way it does now.

Call is weaker still, in several ways. A missing method again gives a NullReferenceException, from Invoke on a null MethodInfo. An exception thrown inside the handler comes back from MethodInfo.Invoke wrapped in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The real cause is only in the inner exception. Wrong arguments give an ArgumentException or a TargetParameterCountException that does not name the handler.

I give Call a MissingMethodException with the name when the lookup fails. I also catch the three invocation failures and rethrow each as the same exception type with a message that names MainForm's method. The inner exception stays attached, so its stack trace is not lost.

I deliberately keep the exception types unchanged. Some test may well assert on or catch a TargetInvocationException, and changing it to another type, or unwrapping to the bare inner exception, would alter what callers get. Rethrowing the inner exception with its stack intact would need ExceptionDispatchInfo, and I would rather not tie the test project to a framework version it may not target.

For example, if SetSourceFolder throws an IOException "The device is not ready" when called with a CD path, the failure today reads "Exception has been thrown by the target of an invocation". After the change it reads "MainForm.SetSourceFolder threw IOException: The device is not ready", with the same IOException as the inner exception. A call with the wrong number of arguments names the handler and says how many arguments it takes against how many were passed. I treat a null args array as zero, since a caller could pass a literal null to the params parameter.

AsEntry has the same kind of chained reflection. It calls GetField("entryMgr", ...).SetValue on ResourceMgr, and it is called directly by the dialog, transcode and transfer fixtures before they build forms. If ResourceMgr's private static field is ever renamed, every one of those fixtures fails with a NullReferenceException. I split the lookup out and throw a MissingFieldException that names the field and says what the tests use it for. I keep the existing comment that explains why the substitution is needed.

CopySettings copies D2P.exe.config from beside the test assembly. When that file is not deployed with the tests, File.Copy throws a FileNotFoundException, and every test in the fixture fails in SetUp with a message that does not explain why the file matters. I check for the file first and fail with an NUnit message saying it is missing and where it was looked for.

I make this check before Path.GetTempFileName runs. NUnit does not run TearDown when SetUp fails, so checking after the temporary file exists would leave that file behind on every failing test.

The drag checks in ChangeAndClose compute grown, filled and moved as bools and pass them to Result. SettingsKeptFromCloseToStart then sees only "grown=False" and cannot say by how much the size was off. I replace the bools with a small helper that gives "True" when the check holds. Otherwise it gives "False" followed by the value found and the value wanted.

On a passing run the text is character for character what it is today, because string.Format of true also gives "True". So the StartsWith expectation "grown=True filled=True moved=True 192 kbps 280 400 " and the Substring by its length in the second assertion stay as they are.

On a failure the detail shows up. If the window starts at 600 by 400 and only grows by 50 to the right, today's result begins "grown=False filled=True ...". The new one begins "grown=False (was {Width=650, Height=430}, wanted {Width=700, Height=430}) filled=True ...". The same goes for the working area against the maximised bounds, and for the location after the title bar drag.

A likely cause of such drag failures is the cursor itself. Mouse sets Cursor.Position and then calls the handler, and the handlers probably read the cursor rather than the zero coordinates in the MouseEventArgs. When the target point lies off the screen, Windows clamps the cursor silently and the drag comes out short with no hint why. So Mouse now reads the position back. If it differs, Mouse throws an InvalidOperationException that names the handler, the point wanted, where the cursor stopped and the bounds of that screen. A run that passes today has the cursor landing exactly where it was sent, because the exact size and location comparisons would fail otherwise, so this check cannot break a run that passes now.

Finally, the two assertions of SettingsKeptFromCloseToStart get messages. One says the first start's own view was wrong. The other says the second start did not come back with what the first one closed with. This tells apart the two halves of a test that runs the program twice. Neither check is loosened; both compare the same strings as before.

I considered also making InProgram complain when a body leaves no "result". I do not do it: some bodies passed in by other fixtures may not set one and may ignore the return value, and throwing there would change what those callers get. Unregister and the registration runs stay untouched.

All new calls are in System, System.IO, System.Reflection, System.Drawing, Windows Forms and NUnit, which are already imported, so no new using is needed. To pin the change down, a test could call Field and Call with a nonexistent name and assert the exception types and that the messages contain the name. It could also assert that the helper's text for a successful check is exactly "True", which is what keeps the existing expectations valid.

@@ -25,8 +25,12 @@
 		[SetUp]
 		public void CopySettings()
 		{
+			string source = Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "D2P.exe.config");
+			// Checked before the temporary file exists: a failing SetUp gets no TearDown to delete it
+			if (!File.Exists(source))
+				Assert.Fail("The settings file D2P.exe.config is missing beside the tests at {0}; every start runs on a copy of it", source);
 			config = Path.GetTempFileName();
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "D2P.exe.config"), config, true);
+			File.Copy(source, config, true);
 		}
 
 		[TearDown]
@@ -57,8 +61,10 @@
 		public static void AsEntry()
 		{
 			// ResourceMgr.Main reads the entry assembly's resources; under the test host there is none
-			typeof(ResourceMgr).GetField("entryMgr", BindingFlags.NonPublic | BindingFlags.Static)
-				.SetValue(null, new ResourceMgr("Resources", typeof(MainForm).Assembly));
+			FieldInfo entry = typeof(ResourceMgr).GetField("entryMgr", BindingFlags.NonPublic | BindingFlags.Static);
+			if (entry == null)
+				throw new MissingFieldException("ResourceMgr has no private static field 'entryMgr'; the tests can no longer stand in for the entry assembly's resources");
+			entry.SetValue(null, new ResourceMgr("Resources", typeof(MainForm).Assembly));
 		}
 
 		/// <summary>Nothing registered: the registration check asks at every start.</summary>
@@ -72,12 +78,39 @@
 
 		public static T Field<T>(object o, string name)
 		{
-			return (T)typeof(MainForm).GetField(name, Private).GetValue(o);
-		}
-
+			FieldInfo field = typeof(MainForm).GetField(name, Private);
+			if (field == null)
+				throw new MissingFieldException(string.Format("MainForm has no private field '{0}' for the tests to read", name));
+			object value = field.GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("MainForm.{0} is a {1}, not a {2}", name, value.GetType(), typeof(T)));
+			return (T)value;
+		}
+
+		/// <summary>Calls a private method of the form; a failure names the method and keeps its cause.</summary>
 		public static void Call(MainForm form, string name, params object[] args)
 		{
-			typeof(MainForm).GetMethod(name, Private).Invoke(form, args);
+			MethodInfo method = typeof(MainForm).GetMethod(name, Private);
+			if (method == null)
+				throw new MissingMethodException(string.Format("MainForm has no private method '{0}' for the tests to call", name));
+			try
+			{
+				method.Invoke(form, args);
+			}
+			catch (TargetParameterCountException)
+			{
+				throw new TargetParameterCountException(string.Format("MainForm.{0} takes {1} arguments, not {2}",
+					name, method.GetParameters().Length, args == null ? 0 : args.Length));
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("The arguments do not fit MainForm.{0}: {1}", name, e.Message), e);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new TargetInvocationException(string.Format("MainForm.{0} threw {1}: {2}",
+					name, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+			}
 		}
 
 		static void Result(string s)
@@ -170,7 +203,17 @@
 		static void Mouse(MainForm form, string handler, Point screen)
 		{
 			Cursor.Position = screen;
+			// Windows keeps the cursor on the screen; a drag beyond it would come out short without a word
+			if (Cursor.Position != screen)
+				throw new InvalidOperationException(string.Format("{0} needs the cursor at {1}, but it stops at {2}; the drag does not fit on the screen {3}",
+					handler, screen, Cursor.Position, Screen.FromPoint(screen).Bounds));
 			Call(form, handler, form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		/// <summary>How a check came out: True, or False with what was there and what was wanted.</summary>
+		static string Outcome(bool ok, object was, object wanted)
+		{
+			return ok ? "True" : string.Format("False (was {0}, wanted {1})", was, wanted);
 		}
 
 		static string Kept(MainForm form)
@@ -194,9 +237,11 @@
 			Mouse(form, "MainForm_MouseDown", p);
 			Mouse(form, "MainForm_MouseMove", p + new Size(100, 30));
 			Mouse(form, "MainForm_MouseUp", p + new Size(100, 30));
-			bool grown = form.Size == size + new Size(100, 30);
+			Size wanted = size + new Size(100, 30);
+			string grown = Outcome(form.Size == wanted, form.Size, wanted);
 			Call(form, "maxButton_Click", form, EventArgs.Empty);
-			bool filled = form.Bounds == Screen.FromControl(form).WorkingArea;
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			string filled = Outcome(form.Bounds == area, form.Bounds, area);
 			Call(form, "maxButton_Click", form, EventArgs.Empty);
 
 			// The title bar dragged 40 right and 20 down
@@ -205,7 +250,8 @@
 			Mouse(form, "dragButton_MouseDown", p);
 			Mouse(form, "dragButton_MouseMove", p + new Size(40, 20));
 			Mouse(form, "dragButton_MouseUp", p + new Size(40, 20));
-			bool moved = form.Location == start + new Size(40, 20);
+			Point there = start + new Size(40, 20);
+			string moved = Outcome(form.Location == there, form.Location, there);
 
 			// A phone pane wider than the window's first size leaves room for
 			Field<Splitter>(form, "sourceSplitter").SplitPosition = 280;
@@ -225,8 +271,10 @@
 		public void SettingsKeptFromCloseToStart()
 		{
 			string before = InProgram(config, ChangeAndClose);
-			StringAssert.StartsWith("grown=True filled=True moved=True 192 kbps 280 400 ", before);
-			Assert.AreEqual(before.Substring("grown=True filled=True moved=True ".Length), InProgram(config, Restarted));
+			StringAssert.StartsWith("grown=True filled=True moved=True 192 kbps 280 400 ", before,
+				"the first start did not end with the changes made to it");
+			Assert.AreEqual(before.Substring("grown=True filled=True moved=True ".Length), InProgram(config, Restarted),
+				"the second start did not come back with what the first start closed with");
 		}
 	}
 }
